Buff effects on a battle character appear one at a time, always 0.6 seconds apart, however many are queued. When a skill applies a lot of buffs at once, the last ones show up seconds late and no longer seem tied to the action. Long queues should play noticeably faster, including when the buffs arrive together. Short queues should keep today's pace.

After showing a buff effect, DelayBuffEffect always yields a WaitForSeconds of 0.6, with no regard for how many entries are still in _buffEffectSequenceList. The delay of the last buff therefore grows in direct proportion to the queue. With six buffs queued together, all of them still valid, the sixth starts after five waits, at about 3.0 seconds. By then the hit that caused it is probably long over.

The simplest idea is to pick the length of the WaitForSeconds from the queue count just before yielding. That misses the most common case. Unity runs a coroutine up to its first yield inside StartCoroutine, and the queue is probably started as soon as its first buff is added. At that moment the count is 1, even if five more follow in the same frame, so the first wait would be fixed at the full 0.6 seconds. I prefer to accumulate Time.deltaTime frame by frame and ask for the interval again on each pass, so buffs that arrive during a wait shorten that same wait. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion or a pause in the battle still affects the queue in the same way.

The interval is 0.6 seconds while the queue holds three entries or fewer, and 0.25 seconds above that. The count includes the effect now on screen, assuming its entry stays in the list until the wait is over, which the removal step after it probably ensures. I choose a single step over a sliding formula because it is easy to tune, and 0.25 seconds still leaves each effect a visible moment. Six buffs together then wait 0.25 three times and 0.6 twice before the last one starts, about 1.95 seconds instead of 3.0. Three buffs together give 1.2 seconds both before and after. Every figure is subject to rounding up to the next frame.

If a fourth buff arrives when 0.4 seconds have already passed, the loop ends at its next check, which is the intended catching up. If entries are removed during a wait, the count falls and the interval may return to 0.6, which is harmless. A buff that fails the _turn or IsBuffEffectByString check still skips the wait entirely, and the depth step of 0.01 per shown effect is untouched. The comments that speak of a fixed 0.6 seconds need new wording. The host creates this component with AddComponent and passes it to Kit.Fill, so I keep the values as private constants that need no setup from outside.

A play mode test should queue three buffs in one frame and check that they start about 0.6 seconds apart. It should then queue six in one frame and check gaps of about 0.25 for the first three and 0.6 for the last two. The first gap matters most, since it shows that the wait reacts to buffs queued after it began.

@@ -2,7 +2,8 @@
  * Keeps one instance per effect name for a battle character. Each is loaded from bundles on first
  * request, parented under this object and kept inactive until shown. Every fetch re-applies
  * team-based depth and moves the effect to the character's x and y. Buff effects go through a
- * queue that shows them one by one, 0.6 seconds apart, each a little deeper than the last. The
+ * queue that shows them one by one, 0.6 seconds apart or faster while many are queued, each a
+ * little deeper than the last. The
  * skill's team-specific third action effect also makes the shadow follow its "IdleChar" child.
  * SetBattleCharData must run before any fetch, since it caches the transform and data that
  * fetching reads.
@@ -293,6 +294,21 @@
 		}
 	}
 	
+	// Seconds between two buff effects, and the shorter gap used while the queue is long.
+	private const float BUFF_EFFECT_INTERVAL = 0.6f;
+	private const float BUFF_EFFECT_INTERVAL_FAST = 0.25f;
+	// The shorter gap applies while more than this many buffs are queued, the shown one included.
+	private const int BUFF_EFFECT_FAST_COUNT = 3;
+
+	float GetBuffEffectInterval ()
+	{
+		if (_buffEffectSequenceList.Count > BUFF_EFFECT_FAST_COUNT)
+		{
+			return BUFF_EFFECT_INTERVAL_FAST;
+		}
+		return BUFF_EFFECT_INTERVAL;
+	}
+	
 	IEnumerator DelayBuffEffect(){
 
 		if (_buffEffectSequenceList.Count == 0){
@@ -302,7 +318,7 @@
 		BuffBasic _buffBasic = _buffEffectSequenceList[0];
 		
 		// A buff is shown when its _turn is zero or the data still lists its effect; otherwise it
-		// is dropped without the 0.6-second wait.
+		// is dropped without any wait.
 		if (_buffBasic._turn == 0 || _battleCharData.IsBuffEffectByString(_buffBasic._buffEffect))
 		{
 			GameObject _effect = GetEffect(_buffBasic._buffEffect);
@@ -330,7 +346,14 @@
 				
 				_buffEffectZPositionAdd += 0.01f;
 			}
-			yield return  new WaitForSeconds(0.6f);
+			// The interval is read again every frame, because buffs queued in the same frame as the
+			// first one arrive only after this wait has begun.
+			float _elapsed = 0f;
+			while (_elapsed < GetBuffEffectInterval ())
+			{
+				yield return null;
+				_elapsed += Time.deltaTime;
+			}
 		}
 		// 캐릭터가 죽으면 안그래도 되는 처리를 Return한다.
 		if(_battleCharData.IsDie())
